Resuming an upload trusts every stored completed part as it stands. A part saved without an ETag still counts as finished, and a part number stored twice is passed on twice, even when the two ETags disagree. Such an upload can skip data that was never confirmed, or fail when it is finalised. An upload should resume only from parts that carry an ETag, with each part number given once and in ascending order. Where the ETags for a number conflict, that part should count as not yet uploaded. This must hold for freshly queued and requeued assets alike.

The worker gets completed parts by two routes. When assets are queued, `QueueAssetsAsync` takes `CompletedPartsByItemId` from the command's result and puts it unchanged into a `QueueTransferAssetsResult`. When an asset is requeued, `LoadCompletedPartsAsync` reads the rows for that asset and projects them into `CompletedUploadPart`. Either way the list ends up as the `completedParts` argument that `ExecuteTransferAsync` hands straight to `UploadAssetAsync`. Nothing in these places asks whether a part is really fit to resume from.

The clearest symptom is `part.ETag!` in the projection. The null-forgiving operator is only needed because the stored ETag can be null as far as the type goes, and the query filters on `BatchItemId` alone. A row without an ETag therefore becomes a completed part with a null ETag, although the ETag is the storage service's acknowledgement of that part. The upload manager probably skips the numbers it is given and later submits the same list to finalise the multipart upload, so a missing ETag would hurt twice: the data is not sent, and the final request is likely to be refused.

Duplicates are the second gap. The query orders by part number but does nothing about two rows sharing one. I do not know whether the database has a unique constraint on asset and part number, which still has to be checked, but the code here does not rely on one or mention one. A finalising request normally expects each number once in ascending order, so passing repeats along is wrong whatever their origin.

Take an asset with stored parts 1 with ETag "a", 2 with null and 3 with "c". Today the query returns all three and part 2 goes to the upload manager as done. With the new lines the query returns 1 and 3, and part 2 is simply absent from the list. Now take 1 with "a", 2 with "b" twice, and 3 with "c" and "d". Today all five entries reach `UploadAssetAsync`. Afterwards it receives only 1 with "a" and 2 with "b", because 3 has two ETags that cannot both be right.

For conflicting ETags I considered keeping the last entry, but the projection carries only a part number and an ETag, so nothing in the list says which upload came later. Guessing wrong would finalise with an ETag the storage no longer holds. Leaving the number out costs one repeated part and is always safe, provided the upload manager sends whatever numbers are missing from the list. It probably does, since parts can finish out of order, but I want to confirm that it goes by number and not by the count of entries.

The reduction belongs where the transfer starts, because both routes meet there. Doing it only in `LoadCompletedPartsAsync` would leave the queue route uncovered, and doing it in `QueueAssetsAsync` would mean reworking a collection that this method merely forwards. I still filter rows without an ETag in the query: it avoids loading rows that would be thrown away, and it makes the `!` in the projection a true statement. Using `string.IsNullOrEmpty` in both places keeps one rule, and EF Core translates it for relational providers.

Order of operations matters inside the reduction. Parts without an ETag have to go before grouping, so that number 2 stored once with null and once with "b" resumes from "b" and does not look like a conflict. Sorting by the group key gives ascending order even if the command delivers parts in some other order. An empty list stays empty, and a clean list yields the same parts. The result is a new list, so the one passed in is left untouched; I should check that the base class does not expect the upload manager to add to it.

Tests should substitute the upload manager and look at the parts it receives: a missing ETag, an identical repeat, a conflicting repeat, a null beside a valid ETag for the same number, and unsorted input. At least one of these should arrive by the queue route and one by the requeue route. The pause and cancel tokens are passed exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Upload specialisation of the transfer scheduler. Queuing is delegated to a mediator command,
  * which receives the free capacity and the excluded ids. On a requeue the asset is reloaded
- * together with its parent, and its stored completed parts are loaded in part-number order. Each
+ * together with its parent, and its stored completed parts are loaded in part-number order. Before
+ * an upload starts, its completed parts are reduced to those it can safely resume from. Each
  * upload runs through the upload manager, driven by the batch's pause and cancel tokens.
  */
 using Application.Common.Interfaces;
@@ -60,6 +61,8 @@
             new QueueUploadAssetsCommand(maxTasks, trackedItemIds),
             cancellationToken);
 
+        // The completed parts are handed on as they come; ExecuteTransferAsync reduces them to the
+        // resumable ones, as it does for requeued assets.
         return new QueueTransferAssetsResult(result.Items, result.CompletedPartsByItemId);
     }
 
@@ -75,9 +78,11 @@
         CancellationToken cancellationToken)
     {
         // Returns the parts ordered by part number, each with its ETag, for the given asset only.
+        // A part stored without an ETag was never confirmed, so it does not count as completed.
         return context.CompletedParts
             .AsNoTracking()
             .Where(part => part.BatchItemId == assetId)
+            .Where(part => !string.IsNullOrEmpty(part.ETag))
             .OrderBy(part => part.PartNumber)
             .Select(part => new CompletedUploadPart
             {
@@ -98,8 +103,38 @@
         // worker's own stopping token is not passed here.
         return uploadManager.UploadAssetAsync(
             asset,
-            completedParts,
+            SelectResumableParts(completedParts),
             batch.PauseTokenSource.Token,
             batch.CancelTokenSource.Token);
     }
+
+    /// <summary>
+    /// Reduces completed parts to those an upload can resume from: each has an ETag, and each part
+    /// number occurs once, in ascending order.
+    /// </summary>
+    private static List<CompletedUploadPart> SelectResumableParts(
+        IEnumerable<CompletedUploadPart> completedParts)
+    {
+        var resumableParts = new List<CompletedUploadPart>();
+
+        // Unconfirmed parts go first, so they cannot conflict with a confirmed one.
+        var partsByNumber = completedParts
+            .Where(part => !string.IsNullOrEmpty(part.ETag))
+            .GroupBy(part => part.PartNumber)
+            .OrderBy(parts => parts.Key);
+
+        foreach (var parts in partsByNumber)
+        {
+            // Nothing tells which of several ETags is current, so such a part is left out and
+            // counts as not yet uploaded.
+            if (parts.Select(part => part.ETag).Distinct().Count() > 1)
+            {
+                continue;
+            }
+
+            resumableParts.Add(parts.First());
+        }
+
+        return resumableParts;
+    }
 }
